The tab settings say what a user asks for, but not what a control should do with it. For automatic header orientation, the documentation never says which strip gives which result. For close buttons, nothing says what "all tabs" combined with "active tab" means, and every control has to write its own flag test.

Callers should be able to ask a setting directly for the effective header orientation in a given strip, whether a given tab shows a close button, and whether the header panel shows a close or New button. The documentation should state the same rules. Existing names, values and behaviour must stay as they are.

These enums hold requests, and several of them need a second piece of information before a control can act. `TabHeaderOrientation.Auto` needs the direction of the strip, and `TabControlCloseButtonShowMode.InActiveTab` needs to know whether the tab is active. Today the rule that joins the two exists only as a sentence in a comment, so each consumer has to turn that sentence into an expression of its own.

The cost already shows in the program: `MxTabItem` tests `CloseButtonShowMode.HasFlag(TabControlCloseButtonShowMode.InActiveTab) && IsSelected` as one arm of an or-expression. That is a perfectly good test, but it is knowledge about the enum sitting in a control. A second place that needs the same answer, such as a custom template or a derived tab item, has to repeat it and can easily forget one arm.

The comments are also weaker than they should be. The summary of `TabHeaderOrientation` says it specifies the orientation of a tab strip, while its members talk about tab headers. `Auto` says headers are aligned "based on" the strip's orientation without saying which way round. The New button's `InHeaderPanel` has a stray word in its sentence. If I am going to put the rules into code, the text beside them has to say the same thing, so I correct these together.

I put the answers in extension methods next to the enums. C# enums cannot carry methods, and an extension class keeps the call reading naturally on the value itself. The alternative the present code suggests is to add named combinations such as all tabs plus header panel. I reject that because it would still leave the active-tab condition to callers, and a new name for an existing numeric value changes what `ToString` prints for that value, which could matter if settings are stored as text.

For the orientation, `Resolve` takes a boolean saying whether the strip is vertical. A framework orientation type would read a little better, but these declarations use nothing beyond the standard library and I do not want to tie them to a layout namespace for one parameter. An explicit choice is returned untouched, and only `Auto` looks at the boolean. Take `Auto` in a vertical strip: today the value is just 0 with a vague comment, and a caller must map it; with the new method it gives `Vertical`, whose value is 2. `Auto` in a horizontal strip gives `Horizontal`. An explicit `Vertical` stays `Vertical` in either strip.

For close buttons, `IsShownInTab` checks `InAllTabs` first and returns true regardless of activity. Otherwise it needs both an active tab and the `InActiveTab` flag. With `InAllTabs | InActiveTab`, which is 3, an inactive tab gets true, because the wider request wins. With `InActiveTab | InHeaderPanel`, which is 6, an inactive tab gets false and an active one true, while `IsShownInHeaderPanel` gives true in both cases. Currently a caller has to spell out those combinations by hand.

The precedence I document is the union of the flags, which is the only reading I find sensible: asking for buttons everywhere and also in the active tab cannot mean fewer buttons. It also fits the or-expression in `MxTabItem`, whose other arm probably tests `InAllTabs`; that should be confirmed before the control is switched over to the new method. Nothing forces that switch now, since the flag test it uses keeps compiling and giving the same result.

There is one trap with `HasFlag`: asking whether any value has `None` always gives true, since `None` is 0. So I never test against `None`. With `None` as the receiver, every test against a non-zero flag is false, and that is exactly the documented meaning of never displaying a button. No special case is needed for it.

The New button enum has only `None` and `InHeaderPanel`, so a method there may look thin. I still want it, because a header panel that asks one setting through a method and the other through a raw flag test is awkward, and the two questions are the same question. Both methods can share the name `IsShownInHeaderPanel`, since they live in separate static classes and extend different types, so the receiver decides which one is called.

Values outside the named members deserve a thought. `Resolve` hands back an unnamed orientation unchanged instead of throwing, since a cast number is not `Auto`, and a layout helper is a poor place to start rejecting input. The promise that the result is never `Auto` holds for every input. Unknown bits in the button modes are simply ignored by the flag tests.

Tests should pin all three orientations against both strip directions, and the eight combinations of the close button flags against active and inactive tabs, with `InAllTabs | InActiveTab` on an inactive tab as the important one. For the header panel questions, `None` and `InHeaderPanel` on each enum are enough, plus a close mode of `InAllTabs` alone to show that tab buttons do not imply a panel button. The numeric values should be asserted as well, since controls and any stored settings probably depend on them.

@@ -35,12 +35,12 @@
     }
 
     /// <summary>
-    /// Specifies the orientation of a tab strip.
+    /// Specifies the orientation of tab headers within a tab strip.
     /// </summary>
     public enum TabHeaderOrientation {
         /// <summary>
-        /// Tab headers are aligned automatically based on whether the tab strip is vertically or
-        /// horizontally oriented.
+        /// Tab headers follow the tab strip: they are vertically aligned in a vertically oriented
+        /// strip and horizontally aligned in a horizontally oriented strip.
         /// </summary>
         Auto = 0,
         /// <summary>
@@ -51,6 +51,22 @@
         /// Tab headers are vertically aligned.
         /// </summary>
         Vertical = 2,
+    }
+    /// <summary>
+    /// Provides the effective orientation of tab headers.
+    /// </summary>
+    public static class TabHeaderOrientationExtensions {
+        /// <summary>
+        /// Returns the orientation that tab headers take in a tab strip. The result is never
+        /// <see cref="TabHeaderOrientation.Auto"/>.
+        /// </summary>
+        /// <param name="orientation">The requested orientation.</param>
+        /// <param name="isStripVertical">Whether the tab strip is vertically oriented.</param>
+        public static TabHeaderOrientation Resolve(this TabHeaderOrientation orientation, bool isStripVertical) {
+            if (orientation != TabHeaderOrientation.Auto)
+                return orientation;
+            return isStripVertical ? TabHeaderOrientation.Vertical : TabHeaderOrientation.Horizontal;
+        }
     }
     /// <summary>
     /// Identifies when a close button should be displayed for tabs.
@@ -65,18 +81,41 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Close buttons are displayed in all tabs.
+        /// Close buttons are displayed in all tabs, whichever of them is active.
         /// </summary>
         InAllTabs = 1,
         /// <summary>
-        /// The close button is displayed in the active tab.
+        /// The close button is displayed in the active tab. This value has no additional effect
+        /// when combined with <see cref="InAllTabs"/>.
         /// </summary>
         InActiveTab = 2,
         /// <summary>
-        /// Close buttons are displayed for the whole tab header panel.
+        /// Close buttons are displayed for the whole tab header panel, independently of those in tabs.
         /// </summary>
         InHeaderPanel = 4
     };
+    /// <summary>
+    /// Provides the places where a close button show mode displays close buttons.
+    /// </summary>
+    public static class TabControlCloseButtonShowModeExtensions {
+        /// <summary>
+        /// Returns whether a tab displays its close button.
+        /// </summary>
+        /// <param name="mode">The close button show mode.</param>
+        /// <param name="isActive">Whether the tab is the active tab.</param>
+        public static bool IsShownInTab(this TabControlCloseButtonShowMode mode, bool isActive) {
+            if (mode.HasFlag(TabControlCloseButtonShowMode.InAllTabs))
+                return true;
+            return isActive && mode.HasFlag(TabControlCloseButtonShowMode.InActiveTab);
+        }
+        /// <summary>
+        /// Returns whether the tab header panel displays a close button.
+        /// </summary>
+        /// <param name="mode">The close button show mode.</param>
+        public static bool IsShownInHeaderPanel(this TabControlCloseButtonShowMode mode) {
+            return mode.HasFlag(TabControlCloseButtonShowMode.InHeaderPanel);
+        }
+    }
     /// <summary>
     /// Identifies whether a New button should be displayed for tabs.
     /// </summary>
@@ -90,9 +129,21 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// New button is displayed type for the whole tab header panel.
+        /// New button is displayed for the whole tab header panel.
         /// </summary>
         InHeaderPanel = 1,
     };
+    /// <summary>
+    /// Provides the places where a New button show mode displays the New button.
+    /// </summary>
+    public static class TabControlNewButtonShowModeExtensions {
+        /// <summary>
+        /// Returns whether the tab header panel displays a New button.
+        /// </summary>
+        /// <param name="mode">The New button show mode.</param>
+        public static bool IsShownInHeaderPanel(this TabControlNewButtonShowMode mode) {
+            return mode.HasFlag(TabControlNewButtonShowMode.InHeaderPanel);
+        }
+    }
 
 }
